Every phase gets the same button bar: all nine orc units and traps in the fixed order, side by side 500 apart in one row about 4500 wide. An early phase that unlocks only a few units still shows buttons for all of them, and a phase whose GUI is narrow has no way to fit the bar. A phase should be able to choose which units it offers, in its own order, and to have the buttons wrap into several rows. A name that is not a unit button, or one given twice, should be refused loudly. Calling it with no choice must still give today's full single row.

Today `CrearBotones(GameObject padre)` builds a child "Botones Unidades" under the phase's GUI object and walks `Botones` from index 0 to `Botones.Length - 1`. Each button goes at `i * 500` along x with y and z at 0, so the nine kinds land at x 0, 500, … 4000. The same index also supplies `nombreUnidadJugador` and the two material names. The method takes nothing but the parent, so the set and the order of the buttons are fixed by the static table. The only layout freedom is the one the comment grants: the caller may move the whole row.

That is the gap. `Botones` lists everything the orcs can ever field, including the tower and the four traps. A phase that means to introduce the Guerrero and the Barro first has to show the full bar anyway. It also has no way to hide the rest, short of hunting the "Boton …" children down afterwards. Moving the row as a whole does nothing for width: 4000 plus a 450 box is wide, and it cannot be broken into lines.

I want the choice to live in the call that builds the bar. The new signature is `CrearBotones(GameObject padre, params string[] nombres)`. With no names it means all of `Botones` in their order; with names it means exactly those, in the order given. The scene calls `Unidades.CrearBotones(gui)` today. With a `params` array that call still compiles, gets an empty array, and so gets the same nine buttons at the same places. Nothing at the call site changes.

For the wrapping I add a second overload, `CrearBotones(GameObject padre, int porFila, params string[] nombres)`. The one-argument-list form forwards to it with `porFila` 0, meaning a single row. I considered one method with an optional `int porFila = 0` before the `params` array. C# allows that, but then `CrearBotones(gui, "Guerrero")` binds the string to the int position and fails to compile, which is a trap for whoever writes the next phase. Two overloads resolve cleanly. `(gui)` and `(gui, "a", "b")` can only match the first, since a string never converts to int. `(gui, 4)` and `(gui, 4, "a")` can only match the second. The forwarding call `CrearBotones(padre, 0, nombres)` passes a `string[]` in normal form and cannot fall back onto the first overload, because 0 is not a string.

Within the loop the position becomes `i % porFila * SeparacionBotones` in x and `-(i / porFila) * SeparacionBotones` in y. When `porFila` is 0 or less I set it to the number of buttons, so `i % porFila` is just `i` and `i / porFila` is 0. That reproduces the present x of `i * 500` and y of 0 exactly. Rows stack towards negative y, the same direction in which each button already hangs its meat counter, at -160 under its centre. The 500 spacing becomes a private constant, `SeparacionBotones`, next to the layer constants. That way the x step and the new y step are visibly the same number and cannot drift apart; the value stays 500.

I also considered building all nine buttons and deactivating those the phase does not offer. That leaves holes in the row where the hidden buttons would be. It also leaves live `GUI_Boton_Unidad` components around that something else might still find by name. Not creating them is simpler and packs the remaining buttons together. A bool mask parallel to `Botones` would work too, but a call site reading `CrearBotones(gui, "Guerrero", "Barro")` says what it offers far more plainly than a row of flags.

The names need checking, and that goes in a small helper, `Oferta`, which turns the argument into the array the loop walks. A null or empty `nombres` returns `Botones` itself. The loop only reads it, so handing out the readonly table is safe. Otherwise each name must be in `Botones`, found with `System.Array.IndexOf` as `Registrar` already does for the enemy table. A miss throws an `ArgumentException` that names the bad kind and lists the valid ones. A name seen twice throws as well: two "Boton Guerrero" objects under the same row would be ambiguous to anything that looks a button up by name, and they would buy the same unit twice. I throw rather than skip. A typo such as "Arquero" for "ArqueroOrco" would otherwise silently drop a unit from a phase, and nobody would notice until playing it. A null element also fails the `IndexOf` test and is refused.

The order of `Botones` keeps mattering when no names are given, and it remains the order the full bar uses. I mend its comment to say that a phase may instead name a subset to `CrearBotones`, which keeps the order it is given. The comment on `CrearBotones` itself said "one unit button a kind of Botones, in a row … 500 apart". That is no longer the whole truth, so I rewrite it for the named kinds, the default, and the spacing constant. The new overload's comment states the `porFila` rule and the two errors.

The loop body otherwise stays as it is. The box is still 450 by 450, the script is still of type `BOTON_UNIDAD`, and the meat counter and the "Inactivo" and "Normal" sprites are still built. `Botones[i]` is replaced by `oferta[i]` everywhere it appeared: in the object name, in `nombreUnidadJugador`, and in both material names. So a chosen button looks and behaves exactly like the one the full bar would have built for that kind.

Take `CrearBotones(gui, "Guerrero", "Barro")`. Today this does not compile. Afterwards it gives two children under "Botones Unidades": "Boton Guerrero" at (0, 0, 0) and "Boton Barro" at (500, 0, 0), with the Barro button using the materials "boton Barro" and "boton Barro inactivo". `CrearBotones(gui, "Barro", "Guerrero")` gives the same two with the places swapped.

Take `CrearBotones(gui, 4)`. It builds all nine in the table's order, four to a row. Guerrero through Lancero sit at x 0 to 1500 in y 0. Torre, at index 4, starts the second row at (0, -500). Poste, index 5, is at (500, -500), since 5 % 4 is 1 and 5 / 4 is 1. Flechas, index 8, sits alone at (0, -1000). The plain `CrearBotones(gui)` gives Flechas at (4000, 0), as it does today.

Edge cases: `porFila` larger than the number of buttons is harmless, since every button stays in row 0. A negative `porFila` is treated like 0. `Oferta` never returns an empty array, because an empty request means everything, so the division by `porFila` after the fix-up cannot be by zero. Passing a kind that has a prefab but no button, such as an enemy name like "Soldado", is refused, because the check is against `Botones`, not against the registered prefabs.

A test should pin down that `CrearBotones` with no names still creates nine children named "Boton " plus each entry of `Botones`, at x `i * 500` and y 0. It should check that a named subset comes out in the given order and packed from x 0. It should check that `porFila` 4 puts index 4 at (0, -500) and index 8 at (0, -1000). Finally, it should check that an unknown name and a repeated name each throw `ArgumentException` before any "Botones Unidades" child is created. The validation runs before `Crear.Objeto`, so a refused call leaves the GUI object untouched.

@@ -15,7 +15,13 @@
 	public const int CapaProyectilesEnemigos = 11;
 
 	/// <summary>
-	/// Orc units and traps with a button, in the buttons' order ("Boton " + name).
+	/// The distance between two unit buttons, along a row and from one row to the next.
+	/// </summary>
+	const int SeparacionBotones = 500;
+
+	/// <summary>
+	/// Orc units and traps with a button, in the buttons' order ("Boton " + name). A phase that
+	/// offers only some of them names those to CrearBotones, which keeps the order it is given.
 	/// </summary>
 	public static readonly string[] Botones = { "Guerrero", "ArqueroOrco", "Chaman", "Lancero", "Torre",
 		"Poste", "Barro", "Carne", "Flechas" };
@@ -251,22 +257,50 @@
 	}
 
 	/// <summary>
-	/// One unit button a kind of Botones, in a row under a child "Botones Unidades" of padre (the
-	/// phase's GUI object), 500 apart from its local (0, 0); the caller may move that child.
-	/// </summary>
-	public static void CrearBotones(GameObject padre) {
+	/// One unit button for each kind named (all of Botones, in their order, if none is), in a row
+	/// under a child "Botones Unidades" of padre (the phase's GUI object), SeparacionBotones apart
+	/// from its local (0, 0) in the order given; the caller may move that child.
+	/// </summary>
+	public static void CrearBotones(GameObject padre, params string[] nombres) {
+		CrearBotones(padre, 0, nombres);
+	}
+
+	/// <summary>
+	/// As above, but porFila buttons to a row, each row SeparacionBotones under the one before
+	/// (porFila 0 or less: a single row). A name not in Botones, or named twice, is an error.
+	/// </summary>
+	public static void CrearBotones(GameObject padre, int porFila, params string[] nombres) {
+		string[] oferta = Oferta(nombres);
+		if(porFila <= 0) porFila = oferta.Length;
 		GameObject fila = Crear.Objeto("Botones Unidades", padre, 0, 0, 0);
-		for(int i = 0; i < Botones.Length; i++) {
-			GameObject boton = Crear.Objeto("Boton " + Botones[i], fila, i * 500, 0, 0);
+		for(int i = 0; i < oferta.Length; i++) {
+			GameObject boton = Crear.Objeto("Boton " + oferta[i], fila, i % porFila * SeparacionBotones, -(i / porFila) * SeparacionBotones, 0);
 			Crear.Caja(boton, 450, 450);
 			GUI_Boton_Unidad script = boton.AddComponent<GUI_Boton_Unidad>();
 			script.tipo = TiposGUIBoton.BOTON_UNIDAD;
-			script.nombreUnidadJugador = Botones[i];
+			script.nombreUnidadJugador = oferta[i];
 			GameObject carne = Crear.Objeto("Carne_Necesaria", boton, 120, -160, -1);
 			Crear.Sprite("Carne_Necesaria_D", carne, -50, 0, 0, 0, 0);
 			Crear.Sprite("Carne_Necesaria_U", carne, 50, 0, 0, 0, 0);
-			Crear.Sprite("Inactivo", boton, 0, 0, 0, 0, 0).GetComponent<Renderer>().sharedMaterial = Crear.Material("boton " + Botones[i] + " inactivo");
-			Crear.Sprite("Normal", boton, 0, 0, 0, 0, 0).GetComponent<Renderer>().sharedMaterial = Crear.Material("boton " + Botones[i]);
+			Crear.Sprite("Inactivo", boton, 0, 0, 0, 0, 0).GetComponent<Renderer>().sharedMaterial = Crear.Material("boton " + oferta[i] + " inactivo");
+			Crear.Sprite("Normal", boton, 0, 0, 0, 0, 0).GetComponent<Renderer>().sharedMaterial = Crear.Material("boton " + oferta[i]);
 		}
 	}
+
+	/// <summary>
+	/// The kinds to give buttons to: nombres as given, or all of Botones if there is none.
+	/// </summary>
+	static string[] Oferta(string[] nombres) {
+		if(nombres == null || nombres.Length == 0) return Botones;
+		List<string> oferta = new List<string>();
+		foreach(string nombre in nombres) {
+			if(System.Array.IndexOf(Botones, nombre) < 0)
+				throw new System.ArgumentException("No unit button is called \"" + nombre + "\"; the kinds are "
+					+ string.Join(", ", Botones) + ".", "nombres");
+			if(oferta.Contains(nombre))
+				throw new System.ArgumentException("The unit button \"" + nombre + "\" is named twice.", "nombres");
+			oferta.Add(nombre);
+		}
+		return oferta.ToArray();
+	}
 }
